Opening a CSV file from the data editor has no error handling. If the file is locked, missing or unreadable, the exception escapes the click handler and the dialog fails. If the file holds no data, the grid silently empties and anything typed is lost. The user should instead get a clear message naming the file, and the grid should stay as it was.

Today `openBtn_Click` passes the chosen path straight to `LoadFile`, and `LoadFile` builds a new `DataSet`, calls `D.LoadData(FileName)`, then calls `FillGrid(D)`. Nothing catches anything along that path. `LoadData` probably reads the file through the usual stream classes. A file that another program holds open, or one the user may not read, then raises an `IOException` or `UnauthorizedAccessException` inside a WinForms click handler. That ends in the unhandled-exception dialog, not a message the user can act on. The other gap is quieter. A file that loads without error but gives a data set with no rows still reaches `FillGrid`, which clears the grid and shows the empty placeholder columns. Whatever the user had typed is lost, and nothing says why.

I want the two failures handled in different places. The empty-file check belongs in `LoadFile`, because that method knows what it read. I test `D.GetRowCount() == 0`, the same test `FillGrid` already uses to mean "no data". When it holds, `LoadFile` throws an `InvalidDataException` that names the file, and it does so before `FillGrid`, so the grid is untouched. Reading errors stay as exceptions from `LoadFile` as well. The catching happens in `openBtn_Click`, the handler in the form that calls `LoadFile` and can show a message box. I keep `LoadFile` throwing instead of showing messages itself, because it is public and driven directly in tests. A modal box there would block a test run, and a swallowed error would hide the failure from other callers. For a file with data, `LoadFile` still behaves exactly as before, so the existing test that loads a two-set file and expects `TooFewCategoricalColumns` is unaffected.

In the handler I catch `InvalidDataException` and show its message as a warning titled "Empty file". I catch `IOException` and `UnauthorizedAccessException` separately and show "The file <name> could not be read: " followed by the exception's own message, with an error icon. I use plain catch blocks rather than an exception filter so the code needs no newer language version. `InvalidDataException` is not an `IOException`, so the order of the catches does not matter. I deliberately do not catch `Exception` as a whole. Parse failures inside `LoadData` that are not reading errors would be better found than hidden behind a generic box. `InvalidDataException`, `IOException` and `Path` live in `System.IO`, so that import joins the file's usings.

An example: a user types three rows, then opens a CSV that has no rows. Today the grid is replaced by five empty columns A to E and the typed rows are gone. With the change, a warning says "The file empty.csv holds no rows of data." and the three rows stay. Opening a file that a spreadsheet has locked today crashes the handler. With the change, it shows "The file data.csv could not be read:" followed by the system's sharing-violation text.

A test should pin down that `LoadFile` on an empty file throws `InvalidDataException` and leaves `ApplyGrid` giving the same result it gave before the call. `LoadFile` on a missing path should still throw, not fail silently. The message boxes themselves are UI and are not worth automating.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -101,12 +102,17 @@
         }
 
         /// <summary>
-        /// Reads a CSV file into a new data set and shows it.
+        /// Reads a CSV file into a new data set and shows it. A file that gives no rows throws
+        /// InvalidDataException and leaves the grid as it was.
         /// </summary>
         public void LoadFile(string FileName)
         {
             DataSet D = new DataSet();
             D.LoadData(FileName);
+            if (D.GetRowCount() == 0)
+            {
+                throw new InvalidDataException("The file " + Path.GetFileName(FileName) + " holds no rows of data.");
+            }
             FillGrid(D);
         }
 
@@ -188,7 +194,22 @@
                 Dialog.Filter = "Comma delimited files (*.csv)|*.csv|All files (*.*)|*.*";
                 if (Dialog.ShowDialog() == DialogResult.OK)
                 {
-                    LoadFile(Dialog.FileName);
+                    try
+                    {
+                        LoadFile(Dialog.FileName);
+                    }
+                    catch (InvalidDataException Ex)
+                    {
+                        MessageBox.Show(Ex.Message, "Empty file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (IOException Ex)
+                    {
+                        MessageBox.Show("The file " + Path.GetFileName(Dialog.FileName) + " could not be read: " + Ex.Message, "Cannot open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException Ex)
+                    {
+                        MessageBox.Show("The file " + Path.GetFileName(Dialog.FileName) + " could not be read: " + Ex.Message, "Cannot open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
